The popup rotation can get stuck for good. If the saved last window is Unavailable, which can come from the one-time copy of the old actions data, the controller always picks the novice offer without checking it. For anyone who has already bought something, that offer never opens, so nothing new is saved and no popup window is ever offered again. An empty window list in the view also throws instead of simply showing nothing. Any saved value should lead to a normal scan of the whole list, and an empty list should yield no popup.

The rotation is driven by GetNextAvailableWindow, which the public TryOpenPopupWindow calls with _dataHolder.Data.LastOpenedPopupWindow and then hands the result to the private overload with tryOpenNextIfUnavailable set to false. Inside GetNextAvailableWindow, the first branch deals with a last window of PopupWindowType.Unavailable. It returns PopupWindowType.NoviceOffer straight away, and its own comment says this happens "without a check here", leaving the availability check to the private overload.

That shortcut is where the rotation can lock up. The novice offer is the most restrictive window in the set. It is unavailable as soon as the Adventure or Novice offer is bought or the player has any purchase, and even a non-paying player has to stay under a coin threshold. Once a player with a purchase has Unavailable as the saved last window, every call hands NoviceOffer to the private overload. That overload rejects it and returns false. The header says the saved choice is what the controller writes back, and as far as I can tell the write probably happens only after a window really opens, so the saved value stays Unavailable. The next call repeats the same steps, and no Invite, LivesGift, Fairytale or Adventure window is ever offered again, even when several of them would qualify.

The Unavailable value is not something the controller itself produces as a "last opened" window in normal play. It can arrive from outside, though, and the one-time transfer in Initialize copies LastOpenedOfferWindow from the old actions data without looking at it. So a player who migrated with that value probably sits in this dead state permanently. This is exactly the case the special branch was written for, and it handles it badly.

The rest of the function already has the right idea for a value that is not in the list. IndexOf returns -1 for None, the index calculation turns that into 0, and the do-while walks the whole list from the top, checking each entry with IsWindowAvailable. Unavailable is almost certainly not an entry in the view's list either, so the honest fix is to treat it the same way as None: start at the beginning of the list and check every window. I do not want a second special case that returns some other fixed window. That would only move the dead end to a different window, and it would still skip the availability check.

I also want to clean up the loop while I am in here. Right now it tracks currentIndex, manually resets it to -1 at the end of the list, increments it, compares it with firstIndex, and stops early when the current type equals lastWindow. For a list without duplicates, that early stop lands on the same element the loop would reach last anyway, so it adds nothing. For a list that contains the same type twice, it cuts the scan short. IndexOf reports the first occurrence, so the second occurrence ends the walk before the remaining positions are checked. A plain count-bounded loop over positions, using modulo to wrap, visits every position exactly once in the same order and has none of these corner cases.

The other failure lives in the index arithmetic. With an empty OffersWindows, Count - 1 is -1 and IndexOf also returns -1. The ternary therefore picks 0, and the first read of OffersWindows[0] throws. The view's list is configured data, so an empty list is a configuration the controller should survive by offering nothing, not by throwing out of TryOpenPopupWindow at app start. The new version returns Unavailable for a count of zero before doing any indexing. The private overload already treats Unavailable as "nothing to open", according to the comment in its own availability switch.

Here is a concrete example, using the list order that the existing comment implies: NoviceOffer, LivesGift, FairytaleOffer, Invite, AdventureOffer. Take a saved last window of Unavailable for a player who has bought something and has not bought the Fairytale offer. The current lines return NoviceOffer. IsWindowAvailable(NoviceOffer) is false because GetTotalPurchasesCount is above 0, so the call fails and nothing changes for the next time. Under the new lines, IndexOf gives -1, the scan starts at index 0, and it skips NoviceOffer. If the player's social friends are not loaded, it also skips LivesGift. It then returns FairytaleOffer, whose condition (not bought, plus an earlier purchase) holds. That window opens and becomes the new saved last window, so the normal rotation resumes from there.

A second example checks that nothing changes for well-formed data. With a saved last window of FairytaleOffer at index 2, the start index is (2 + 1) % 5 = 3. The positions visited are 3, 4, 0, 1 and 2, so the scan tries Invite, AdventureOffer, NoviceOffer, LivesGift and then FairytaleOffer. That is exactly the order the old comment describes, and Unavailable is returned only when all five fail. A saved last window of AdventureOffer at index 4 gives (4 + 1) % 5 = 0, the same wrap the old ternary produced.

I considered fixing the data instead, by rewriting an Unavailable value to None during the transfer in Initialize. That only helps players who have not been migrated yet. Players whose saved data already holds Unavailable have IsDataTransferredFromActions set, so that code never runs for them again. It would also mean writing a different value into saved data, and I would rather not. Making the rotation tolerate any stored value fixes both groups and leaves the saved format and values alone.

I also considered calling the private overload with tryOpenNextIfUnavailable set to true. That path re-enters the public overload, which calls GetNextAvailableWindow with the same saved value, gets NoviceOffer again and gives up. It cannot break the loop. With the rotation fixed, any window it returns other than Unavailable has always passed IsWindowAvailable already, so the false at the call site stays correct. I only extend the comment there to say what the rotation now guarantees.

Edge cases to keep in mind: a saved type that was removed from the view's list still falls into the IndexOf = -1 case and scans from the top, as before. A list with one entry gives a start index of (0 + 1) % 1 = 0 and checks that single window. Duplicates are walked by position, so every slot is checked once. If IsWindowAvailable is false everywhere, the result is Unavailable, just as today.

The header comment describes the rotation as running "from the last opened window". I am widening it to say the scan starts after the saved window, or at the top of the list when the saved window is not in it, so the class summary matches the behaviour. The function's internal comments are rewritten for the same reason. The old remark that Unavailable maps to NoviceOffer would be false now.

Tests should cover several cases. With a saved Unavailable and an unavailable novice offer, the first available window in list order opens, and it becomes the saved last window. With a saved None, the scan starts at index 0. With a saved FairytaleOffer, the order Invite, AdventureOffer, NoviceOffer, LivesGift, FairytaleOffer still holds. When the same window is the only available one, it is chosen again. An empty window list returns false without an exception. A list with a duplicate entry still reaches an available window that comes after the second occurrence.

@@ -1,7 +1,8 @@
 /*
  * Chooses which popup window to show at app start, unpause, after a level or on a level click.
  * Season offers get the first chance. Otherwise the controller rotates through the view's window
- * list from the last opened window and opens the first one whose conditions hold. It saves that
+ * list, starting after the last opened window or at the top of the list when the saved window is
+ * not in it, and opens the first one whose conditions hold. It saves that
  * choice and the friend-window dates in PopupWindowsDataHolder. A session flag allows one
  * start-or-unpause popup per session. A games counter, raised by IncreaseGamesCount and reset when
  * a level-click popup opens, keeps level-click popups at least three games apart.
@@ -86,7 +87,8 @@
             }
 
             PopupWindowType window = GetNextAvailableWindow(_dataHolder.Data.LastOpenedPopupWindow);
-            // Passing false means an unavailable choice is not retried.
+            // The rotation returns only a window it has checked, or Unavailable. Passing false
+            // means an unavailable choice is not retried.
             return TryOpenPopupWindow(window, callReason, false, onClosedCallback);
         }
 
@@ -194,33 +196,24 @@
         }
 
         private PopupWindowType GetNextAvailableWindow(PopupWindowType lastWindow) {
-            // Unavailable maps to NoviceOffer without a check here, and the private overload
-            // checks availability afterwards.
-            if (lastWindow == PopupWindowType.Unavailable) {
-                return PopupWindowType.NoviceOffer;
-            }
-            // IndexOf gives -1 for a type not in the list, such as None, so the scan then starts
-            // at index 0 and covers the whole list.
-            int currentIndex = _view.OffersWindows.IndexOf(lastWindow);
-            currentIndex = currentIndex == _view.OffersWindows.Count - 1 ? 0 : currentIndex + 1;
-            int firstIndex = currentIndex;
-            // Walks the list once, wrapping, starting after lastWindow. With lastWindow
-            // FairytaleOffer at index 2 it tries Invite, AdventureOffer, NoviceOffer, LivesGift
-            // and then FairytaleOffer, and returns Unavailable if none is available.
-            do {
-                PopupWindowType type = _view.OffersWindows[currentIndex];
+            int windowsCount = _view.OffersWindows.Count;
+            // An empty list has nothing to offer.
+            if (windowsCount == 0) {
+                return PopupWindowType.Unavailable;
+            }
+            // IndexOf gives -1 for a type not in the list, such as None or Unavailable, so the
+            // scan then starts at index 0 and checks every window like any other start.
+            int lastIndex = _view.OffersWindows.IndexOf(lastWindow);
+            int firstIndex = lastIndex == -1 ? 0 : (lastIndex + 1) % windowsCount;
+            // Walks every position of the list once, wrapping, starting after lastWindow. With
+            // lastWindow FairytaleOffer at index 2 it tries Invite, AdventureOffer, NoviceOffer,
+            // LivesGift and then FairytaleOffer, and returns Unavailable if none is available.
+            for (int step = 0; step < windowsCount; step++) {
+                PopupWindowType type = _view.OffersWindows[(firstIndex + step) % windowsCount];
                 if (IsWindowAvailable(type)) {
                     return type;
                 }
-                if (type == lastWindow) {
-                    return PopupWindowType.Unavailable;
-                }
-                if (currentIndex == _view.OffersWindows.Count - 1) {
-                    currentIndex = -1;
-                }
-                currentIndex++;
-            }
-            while (firstIndex != currentIndex);
+            }
             return PopupWindowType.Unavailable;
         }
 
